The Lodas wage type API creates, edits and deletes only one wage type per request. A client that maintains a whole set has to send one request per wage type.

Please support all three operations on several wage types in one request, at `batch` below the existing wage type address. Create takes a list, edit takes values keyed by wage type id, and delete takes a list of ids, where a repeated id counts once. A batch with missing or unreadable entries must be refused before anything is written. Existing endpoints and the required feature stay as they are.

Each write action here handles exactly one wage type. The create action turns one binding model into one `CreateLodasWageTypeDto` and returns one `GetLodasWageTypeBindingModel`. The edit action builds one `EditLodasWageTypeDto` from one id and awaits one `EditLodasWageTypeAsync` call, and the delete action hands one `wageTypeId` to `DeleteLodasWageType`. The limit lies purely in the shape of the web actions, so that is where I want to widen it.

For a client, this means that creating three wage types costs three requests and three answers to put back together. With the batch action, the same three models go out as one JSON list, `CreateLodasWageType` is called three times, and the answer is one list of three summary models in the order they were sent. Deleting works the same way with a list of ids.

I keep the core interface as it is and call its existing single operations once per entry. A real bulk operation in the core could put a whole batch into one transaction, but that needs a change to `ILodasWageTypeCore` and its implementation, which is a bigger decision than this controller can make. The price is that a batch is not atomic: if the core throws on the third of five entries, the first two have already been handed over and probably stay saved. A client that gets an error from the core should read the list again before it retries.

Because I cannot undo core calls, I want to catch as much as possible before the first one. Create and edit therefore map every entry to its DTO and force that with `ToList`, and only then start writing. If a create batch holds one good model followed by a null, `EnsureNotNull` fails during the mapping and nothing is created. Had I mapped and written in the same lazy `Select`, the good model would already have been created when the null turned up.

Unreadable entries need their own check, because lists behave differently from single bodies. When the Web API JSON formatter meets an element it cannot convert, it records the error in `ModelState` and can carry on without that element. A delete body of 12, "x" and 15 would then reach the action as 12 and 15, and two wage types would be deleted from a request that was malformed. `EnsureBatchWasRead` looks at `ModelState.IsValid` and answers with a 400 in that case, so neither id is touched.

The same helper rejects a missing body through `CheckUtilsForAspNet.EnsureNotNull`, the guard the single create action already uses, so a missing batch is refused in the same way as a missing model. It takes a plain `object`, since the three batches have different types and the helper never looks inside them. `ModelState` comes from `ApiController`, which `TMWebBaseController` probably derives from. One consequence to check is that validation attributes on the binding models, if there are any, also count towards `ModelState`, so a batch may be stricter than a single call unless a global filter already enforces them.

Edit needs an id for every set of values. In the single action the id comes from the route and is folded into the DTO, and a batch has no room for that in its address. I take a dictionary from id to `EditLodasWageTypeBindingModel`, so a body with the keys 12 and 15 leads to `ToEditLodasWageTypeDto(12)` and `ToEditLodasWageTypeDto(15)`. The alternative is a new binding model that carries the id next to the values, but that duplicates an existing shape only to add one number. Keying by id also means that one batch holds at most one set of values per wage type.

I await the edits one after the other rather than starting them together with `Task.WhenAll`. The core very likely works on a shared database context, and such contexts generally do not allow overlapping operations. Sequential calls also keep a failure easy to understand, because nothing after the failing entry has been started. The cancellation token goes into every call, so a cancelled request can stop between entries, although edits that are already finished remain.

For delete, a repeated id deserves attention. With the ids 12, 12 and 15, a naive loop would call `DeleteLodasWageType(12)` twice, and the second call would probably fail because the wage type is gone, leaving 15 undeleted. `Distinct` reduces this to one call for 12 and one for 15, and the answer holds two summary models. An empty list is harmless in all three actions: no core call is made and an empty list comes back.

I put the ids for delete in the body and not in the query string, so that all three batch actions read their input the same way and a long list does not run into address length limits. Some clients and proxies treat a body on a DELETE request poorly, so that is worth trying with the client that will use it. The sub-route is the literal `batch`, held in one constant because three attributes share it. Web API attribute routing prefers a literal segment over a parameter, so it wins against an id segment, and no numeric id can collide with it.

All three actions carry `VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)`, in line with the header comment, which says that create, edit and delete require the export edit feature. The response models follow the same comment: summaries for create and delete, the detailed model for edit. The statements of the single actions stay untouched. The header comment gains a sentence about the batch sub-route, since it describes what the controller serves.

Tests should use a fake core and count its calls. I would pin down that a create batch of three gives three results in order, that a batch with a null entry makes no core call at all, and that an invalid `ModelState` yields a 400 with no core call for each action. For edit, the ids on the DTOs should match the dictionary keys, and for delete the ids 12, 12, 15 should give exactly two calls. A routing test that sends PUT and DELETE to `batch` should confirm that the batch actions are selected.

@@ -3,7 +3,9 @@
  * api/payroll-systems/lodas/wage-types. Each action maps between web binding models and core DTOs
  * and delegates the work to the Lodas wage type core. Reads require the export read feature, while
  * create, edit and delete require the export edit feature. List, create and delete responses use
- * the summary binding model, while single reads and edits return the detailed one.
+ * the summary binding model, while single reads and edits return the detailed one. The batch
+ * sub-route creates, edits or deletes several wage types per request with one core call per entry;
+ * entries handled before a failing core call are not rolled back here.
  */
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.WageType;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Mapper;
@@ -17,6 +19,7 @@
 using IXSALIA.TMWeb.TMWebApi.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -28,6 +31,11 @@
     public class LodasWageTypeController : TMWebBaseController
     {
         /// <summary>
+        /// Sub-route of the actions that take several wage types at once.
+        /// </summary>
+        private const string BatchRoute = "batch";
+
+        /// <summary>
         /// The only dependency; every action forwards to it.
         /// </summary>
         private readonly ILodasWageTypeCore lodasWageTypeCore;
@@ -37,6 +45,19 @@
             : base()
         {
             this.lodasWageTypeCore = lodasWageTypeCore;
+        }
+
+        /// <summary>
+        /// Rejects a missing batch and one with unreadable entries. Such entries can be left out of
+        /// the bound collection, so without this check they would be skipped silently.
+        /// </summary>
+        private void EnsureBatchWasRead(object batch)
+        {
+            CheckUtilsForAspNet.EnsureNotNull(batch);
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
         }
 
         [HttpGet]
@@ -85,6 +106,24 @@
             return new GetLodasWageTypeBindingModel(lodasWageTypeCore.CreateLodasWageType(createWageTypeToCreate));
         }
 
+        [HttpPost]
+        [Route(BatchRoute)]
+        [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
+        public IEnumerable<GetLodasWageTypeBindingModel> CreateWageTypes([FromBody]IList<CreateLodasWageTypeBindingModel> wageTypesToCreate)
+        {
+            EnsureBatchWasRead(wageTypesToCreate);
+            // All entries are mapped before the first core call, so a missing entry creates nothing.
+            IList<CreateLodasWageTypeDto> createLodasWageTypeDtos = wageTypesToCreate
+                .Select(wageTypeToCreate =>
+                {
+                    CheckUtilsForAspNet.EnsureNotNull(wageTypeToCreate);
+                    return wageTypeToCreate.ToCreateLodasWageTypeDto();
+                }).ToList();
+            return createLodasWageTypeDtos
+                .Select(dto => new GetLodasWageTypeBindingModel(lodasWageTypeCore.CreateLodasWageType(dto)))
+                .ToList();
+        }
+
         [HttpPut]
         [Route("{id}")]
         [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
@@ -98,6 +137,29 @@
             return new DetailedLodasWageTypeBindingModel(await lodasWageTypeCore.EditLodasWageTypeAsync(editLodasWageTypeDto, cancellationToken));
         }
 
+        [HttpPut]
+        [Route(BatchRoute)]
+        [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
+        public async Task<IEnumerable<DetailedLodasWageTypeBindingModel>> EditWageTypesAsync([FromBody]IDictionary<long, EditLodasWageTypeBindingModel> editedValuesById,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            EnsureBatchWasRead(editedValuesById);
+            IList<EditLodasWageTypeDto> editLodasWageTypeDtos = editedValuesById
+                .Select(entry =>
+                {
+                    CheckUtilsForAspNet.EnsureNotNull(entry.Value);
+                    return entry.Value.ToEditLodasWageTypeDto(entry.Key);
+                }).ToList();
+
+            // The edits run one after the other, never overlapping within the core.
+            IList<DetailedLodasWageTypeBindingModel> editedWageTypes = new List<DetailedLodasWageTypeBindingModel>();
+            foreach (EditLodasWageTypeDto dto in editLodasWageTypeDtos)
+            {
+                editedWageTypes.Add(new DetailedLodasWageTypeBindingModel(await lodasWageTypeCore.EditLodasWageTypeAsync(dto, cancellationToken)));
+            }
+            return editedWageTypes;
+        }
+
         [HttpDelete]
         [Route("{id}")]
         [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
@@ -107,5 +169,17 @@
             // the response.
             return new GetLodasWageTypeBindingModel(lodasWageTypeCore.DeleteLodasWageType(wageTypeId));
         }
+
+        [HttpDelete]
+        [Route(BatchRoute)]
+        [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
+        public IEnumerable<GetLodasWageTypeBindingModel> DeleteWageTypes([FromBody]IList<long> wageTypeIds)
+        {
+            EnsureBatchWasRead(wageTypeIds);
+            // A repeated id is deleted once instead of being passed to the core a second time.
+            return wageTypeIds.Distinct()
+                .Select(id => new GetLodasWageTypeBindingModel(lodasWageTypeCore.DeleteLodasWageType(id)))
+                .ToList();
+        }
     }
 }
